The two send-to fields on the general request transaction form do not always get a complete lookup setup. When the report template's send-to type is none of the types the form handles by name, the lookup button of the English send-to field is never set. It then keeps whatever state it had before, so the two fields can disagree. Please rework how the send-to lookup behaviour is decided, so that both fields always get both their lookup-only state and their lookup button. In that fallback case both buttons should show. The outcome for the named send-to types must not change.

The part of showLookupForSendToBase that matters here starts once the template has been read. It branches on templateSetup.SendToType, and each branch talks directly to two controls, DRABETROGeneralRequestTrans_SendTo and DRABETROGeneralRequestTrans_SendToEn. Each control needs two settings, lookupOnly and lookupButton, so every branch should make four calls that cover four different combinations of control and setting.

Three of the four branches do that. The last one, for any type not named earlier, also makes four calls, but two of them are identical: it sets the button of DRABETROGeneralRequestTrans_SendTo to LookupButtonAlways twice and never touches the button of DRABETROGeneralRequestTrans_SendToEn. The cause is plain repetition. Four near-identical lines are written out four times, and one of them carries the wrong control name.

The effect depends on what happened earlier on the same form. A control setting lasts until something changes it, so the English field keeps the button it had. If nothing has set it yet, it keeps whatever the form design gives it. In both situations the result does not follow from the current request, which is exactly what this method is supposed to guarantee.

A second oddity sits in the first branch. That branch is entered only for AllowAll, LookupOnly or AllowAll_LookupOn, yet it chooses the English button by asking whether the type is OpenFreely. Inside that branch the question can only be answered no, so the value is always LookupButtonNever. It does no harm at run time, but it suggests a choice that does not exist, and a reader may well think the English button can appear for those types.

The smallest remedy is to correct the one control name in the last branch. That would cure the symptom, but it leaves sixteen direct calls in which the same slip can happen again and still compile. I prefer to separate deciding from applying: the branches only assign three local values, and a single place hands them to the controls.

Three values are enough because lookupOnly is the same for both fields in every branch today. Only the buttons can differ, since the first group can show the button on one field and hide it on the other. So I need one bool for the lookup-only state and one int per button. This also brings in the compiler: if a branch forgets one of the three, the later read of an unassigned local is an error, so an incomplete branch can no longer slip through.

The applying step becomes a small private method, applySendToLookups, that takes the three values and makes the four control calls in the order the branches use now. I let it work on the two controls by name instead of passing a control in as a parameter. That keeps the control type out of the signature, and with only two fixed fields a more general helper would gain nothing.

Once the fallback sets the English button properly, it gives precisely what the OpenFreely branch gives: lookup-only off and both buttons at LookupButtonAlways. Keeping two branches with equal bodies would invite them to drift apart again, so I fold OpenFreely into the final else and say so in the comment. BackLookupsOnly keeps its own branch, because it still follows AllowEditSendTo while hiding both buttons.

Take a form that first handles a request whose template has BackLookupsOnly and then one whose type is outside the five named ones. The first call sets both buttons to 0. Under the present lines the second call sets lookupOnly to false on both fields and the button of DRABETROGeneralRequestTrans_SendTo to 3, twice, while the English button stays at 0. Under the new lines the second call decides false, 3 and 3, and both buttons are shown.

For a named type nothing moves. With AllowAll, AllowEditSendTo at No and the report type Print, the present code sets lookup-only to true on both fields, the first button to 3 and the English button to 0. The new code assigns true, LookupButtonAlways and LookupButtonNever and hands over the same four settings. With another report type the first button becomes 0, as it does today.

A request without a matching template is worth a thought. The buffer then holds default field values, and those pick the branch. I leave that rule alone: the same defaults lead to the same group of types as before, and the only difference arises if they land in the fallback, where the English button is now set too. Treating a missing template as a case of its own would be a different decision, and nothing in these lines says what it should look like.

The signature of showLookupForSendToBase stays as it is, and so does the wrapper in front of it. Another part of this form calls element.showLookupForSendTo(), and a static method forwards to instance.showLookupForSendTo(), so both keep compiling and get the same result for every named type. Whether a type outside the five is actually stored in any template still has to be checked, but the last branch exists for exactly that case and should be right when it is used.

Some comments have to follow. The one on LookupButtonNever and LookupButtonAlways says the values are handed to the controls in showLookupForSendToBase. After the change the method only picks them and the helper hands them over, so I reword it. The Base method has no summary of its own, and I give it one that states the promise that both fields always receive both settings. The description at the head of the file gets the same point in a few words.

A test should pin the fallback first: set the English button to 0, run the method with a type outside the named ones, and expect 3 on both buttons and lookup-only off on both fields. Beside that I would want one case per named type, with AllowEditSendTo at both values, and for the first group with Print and with some other report type. Running two different types one after the other on the same form matters most, because a test that always starts from a fresh form could pass by luck of the design defaults.

@@ -2,7 +2,8 @@
  * Adjusts a general request transaction form from the fja record. It chooses which ledger
  * dimensions the two default-dimension controls show, fills current and new position, job and date
  * fields from the worker's active assignment, and sets how the two send-to fields offer lookups
- * based on the request's report template. It also shows, hides or requires the visa fields
+ * based on the request's report template, so that both fields always receive a lookup-only state
+ * and a lookup button setting. It also shows, hides or requires the visa fields
  * according to the request's GeneralNature. Each public method with a Base twin runs that twin
  * directly when its list on DRABETROGeneralRequestTransCoCHelper is empty; otherwise it calls a
  * helper method while a stack obtained from ayn by method name is pushed, and it calls ayo once
@@ -29,8 +30,9 @@
         private const int EqualOperator      = 18;
         private const int AndOperator        = 13;
         /// <summary>
-        /// Values handed to lookupButton on the two send-to controls in showLookupForSendToBase,
-        /// used by their names as never showing or always showing the lookup button.
+        /// Values for lookupButton on the two send-to controls, used by their names as never
+        /// showing or always showing the lookup button. showLookupForSendToBase picks one for each
+        /// control, and applySendToLookups hands them over.
         /// </summary>
         private const int LookupButtonNever  = 0;
         private const int LookupButtonAlways = 3;
@@ -456,12 +458,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the request's report template how the two send-to fields offer lookups.
+        /// Every send-to type, named below or not, gives both fields a lookup-only state and a
+        /// lookup button setting, so nothing is left over from an earlier call.
+        /// </summary>
         public void showLookupForSendToBase()
         {
             bool                                            ret = false;
             XppPrePostArgs                                  xppPrePostArgs = null;
             Dynamics.AX.Application.MPReportTemplateSetup  templateSetup = null;
             Dynamics.AX.Application.SDSGeneralRequest       generalRequest = null;
+            bool                                            lookupOnly;
+            int                                             sendToButton;
+            int                                             sendToEnButton;
 
             try
             {
@@ -502,43 +512,37 @@
                 // field values decide the branch taken below.
                 templateSetup.EndFind();
 
-                // For these three send-to types, both fields become lookup-only unless the
-                // template allows editing the send-to value, and the SendTo lookup button is shown
-                // only when the template's report type is Print.
+                // Each branch only decides the three values; the controls are touched once, after
+                // the last branch, so no send-to type can leave one of the settings out.
                 if (templateSetup.SendToType == DRABETROSendToType.AllowAll ||
                     templateSetup.SendToType == DRABETROSendToType.LookupOnly ||
                     templateSetup.SendToType == DRABETROSendToType.AllowAll_LookupOn)
                 {
-                    DRABETROGeneralRequestTrans_SendTo.lookupOnly(templateSetup.AllowEditSendTo == NoYes.No);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupOnly(templateSetup.AllowEditSendTo == NoYes.No);
-                    DRABETROGeneralRequestTrans_SendTo.lookupButton(templateSetup.DRABETROReportTypes == DRABETROReportTypes.Print ? LookupButtonAlways : LookupButtonNever);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupButton(templateSetup.SendToType == DRABETROSendToType.OpenFreely ? LookupButtonAlways : LookupButtonNever);
-                }
-                else if (templateSetup.SendToType == DRABETROSendToType.OpenFreely)
-                {
-                    // OpenFreely leaves both fields editable and always shows both lookup buttons.
-                    DRABETROGeneralRequestTrans_SendTo.lookupOnly(false);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupOnly(false);
-                    DRABETROGeneralRequestTrans_SendTo.lookupButton(LookupButtonAlways);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupButton(LookupButtonAlways);
+                    // For these three send-to types, both fields become lookup-only unless the
+                    // template allows editing the send-to value. The SendTo lookup button is shown
+                    // only when the template's report type is Print, the SendToEn button never.
+                    lookupOnly      = templateSetup.AllowEditSendTo == NoYes.No;
+                    sendToButton    = templateSetup.DRABETROReportTypes == DRABETROReportTypes.Print ? LookupButtonAlways : LookupButtonNever;
+                    sendToEnButton  = LookupButtonNever;
                 }
                 else if (templateSetup.SendToType == DRABETROSendToType.BackLookupsOnly)
                 {
                     // BackLookupsOnly applies the same lookup-only rule from AllowEditSendTo, but
                     // hides the lookup buttons on both fields.
-                    DRABETROGeneralRequestTrans_SendTo.lookupOnly(templateSetup.AllowEditSendTo == NoYes.No);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupOnly(templateSetup.AllowEditSendTo == NoYes.No);
-                    DRABETROGeneralRequestTrans_SendTo.lookupButton(LookupButtonNever);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupButton(LookupButtonNever);
+                    lookupOnly      = templateSetup.AllowEditSendTo == NoYes.No;
+                    sendToButton    = LookupButtonNever;
+                    sendToEnButton  = LookupButtonNever;
                 }
                 else
                 {
-                    // Any other send-to type leaves both fields editable rather than lookup-only.
-                    DRABETROGeneralRequestTrans_SendTo.lookupOnly(false);
-                    DRABETROGeneralRequestTrans_SendToEn.lookupOnly(false);
-                    DRABETROGeneralRequestTrans_SendTo.lookupButton(LookupButtonAlways);
-                    DRABETROGeneralRequestTrans_SendTo.lookupButton(LookupButtonAlways);
-                }
+                    // OpenFreely, and any send-to type not named above, leaves both fields
+                    // editable and always shows both lookup buttons.
+                    lookupOnly      = false;
+                    sendToButton    = LookupButtonAlways;
+                    sendToEnButton  = LookupButtonAlways;
+                }
+
+                this.applySendToLookups(lookupOnly, sendToButton, sendToEnButton);
 
                 // axa runs only when the body completes; the two buffers are disposed in finally
                 // either way.
@@ -558,6 +562,22 @@
                 generalRequest?.dispose();
                 templateSetup?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Hands the decided lookup settings to the two send-to controls.
+        /// </summary>
+        /// <param name="_lookupOnly">
+        /// True when both fields accept only values chosen from the lookup.
+        /// </param>
+        /// <param name="_sendToButton">The lookup button value for the SendTo control.</param>
+        /// <param name="_sendToEnButton">The lookup button value for the SendToEn control.</param>
+        private void applySendToLookups(bool _lookupOnly, int _sendToButton, int _sendToEnButton)
+        {
+            DRABETROGeneralRequestTrans_SendTo.lookupOnly(_lookupOnly);
+            DRABETROGeneralRequestTrans_SendToEn.lookupOnly(_lookupOnly);
+            DRABETROGeneralRequestTrans_SendTo.lookupButton(_sendToButton);
+            DRABETROGeneralRequestTrans_SendToEn.lookupButton(_sendToEnButton);
         }
 
         /// <summary>
